When an upgrade merges new defaults into a user's unit XML files, it destroys the old content before the new content is safely on disk. A failed write or a killed process can therefore leave a file empty, truncated or missing, and the user's settings are gone. For UnitsConfiguration, one bad file also stops the files after it from being merged.

A user file must always end up wholly old or wholly upgraded, and an interrupted upgrade must be put right on the next one. One failing configuration file must not hold back the others, though the upgrade still reports failure and names it.

Both merges finish by writing the merged list over the user's file, and both give up the old content first. The configuration merge opens the path with FileMode.Create, which truncates it to zero bytes before PQZxmlWriter has produced anything. The parameter merge goes further: it calls File.Delete and then creates the file again. In each case the only copy of the user's settings is then a list in memory.

That leaves a window in which any failure is permanent. If WriteUnitConfigurations throws halfway, or the disk is full, or the process is killed, the user is left with a partial file, an empty one or none. The exception may be caught, but catching it does not bring the settings back. A partial XML file probably fails to parse on the next merge as well, so the damage does not heal by itself.

The second weakness is how far a failure spreads. The configuration merge has no handler of its own, so an exception from one file goes straight to the catch in UpgradeClientUnitConfigurations and ends everything. The parameter merge already logs a failing pair and moves on. I see no reason for configurations to be more fragile, since each file is merged independently of the rest.

For the write, I put the new content in a file beside the user's file and swap it in only once it is complete. It has to sit in the same folder, because the swap is a rename and must stay on one volume. Keeping the in-place write and copying the old bytes back after an exception is the smaller alternative, but it does nothing for a killed process. The swap covers both cases with one mechanism, so I make it a small helper that both merges share.

The swap itself is File.Replace with a backup name. Passing null for the backup is tempting, but Windows documents a failure of that call in which the original is already gone and only the replacement remains under its temporary name. With a backup name, the old file survives every such failure. If the call throws and the user's path is empty, the helper moves the old file back before rethrowing.

I also pass true for ignoring metadata errors. The account running an installer step may lack the right to copy every access entry from the old file, and that should not block an otherwise good merge. The temporary file is opened with FileOptions.WriteThrough, because renaming a file whose data still sits in the system cache would weaken the guarantee on a power loss. I choose that over flushing after the callback, since the XML writer may close the stream and a flush would then throw.

One gap remains inside File.Replace: the process can die after the original has been renamed to its backup name and before the new file takes over. The user's path is then missing, and the next upgrade's copy step, which adds files that do not exist, would probably put a plain default there. The merge would then see nothing to rescue. So each Upgrade method first looks for leftovers in its folder. If the user's file is missing, the old one is moved back; if it is present, the leftover is deleted.

That recovery has to come first in the try block, before the delete check as well as before the copy. If the version rule clears the folder, or the Pure cleanup removes a file, a restored file should be subject to those decisions like any other. It also means replacePath has to be computed earlier in both methods. Its value does not change: configurations still use BaseDir, and parameters still use roaming application data directly.

The suffixes matter because the recovery acts on names. A plain .bak is something a user may well create by hand, and I must neither delete such a file nor rename it into place. I use .upgrade-new and .upgrade-old, which nobody is likely to pick. The merge compares names exactly against the default files, so a leftover called Common.xml.upgrade-old does not match a default called Common.xml. Whether other code reads every file in these folders still has to be checked, but the files exist only briefly in normal use.

Failing to delete a leftover should not turn a successful merge into a reported failure. A scanner holding the old copy open for a moment is enough to cause that, so I swallow IOException and UnauthorizedAccessException there and let the next upgrade clean up. Moving the old file back is different: if that fails during recovery, the exception stops the upgrade before a default can take the empty place, and the old copy stays for another try.

For the spread of failures, the configuration loop gets a try around each matched pair. Swallowing the error completely would make UpgradeClientUnitConfigurations return true where it returns false today, so I collect the failures and throw one AggregateException after the loop. Its message names the files and its inner exceptions keep the causes. Anyone calling the merge method directly now sees that type instead of the original exception. The parameter merge keeps its own rule of logging without throwing.

Take defaults and user files G3.xml, Kron.xml and Modbus.xml, processed in that order, with a user Kron.xml that cannot be parsed. Today G3.xml is merged, Kron.xml throws, Modbus.xml is never reached and the result is false. With the change, G3.xml and Modbus.xml are both merged, Kron.xml keeps its bytes, the event log has an entry for it, and the result is still false, with a message ending in Kron.xml. For the write, take a 4,000-byte user file and a writer that throws after 1,000 bytes. Today at most those 1,000 bytes are left; afterwards the original 4,000 are still there and the temporary file has been deleted.

As for callers, the start-up code calls both Upgrade methods without using the returned value, so the event log is where a failure shows, and it now names each configuration file that failed. An installer action also calls UpdateUnitParameters on its own, against the common application data folder. It gains the safe replacement and the move back after an exception, but not the recovery after a killed process, because that belongs to the Upgrade methods that run the copy step.

Tests should work on a temporary folder. A callback that throws after a few bytes must leave the user file byte for byte as it was, with no .upgrade-new file beside it; a callback that succeeds must leave only the new content. Recovery needs two cases: an .upgrade-old file with no user file is moved back, and one beside an existing user file is deleted without touching that file. A missing folder must be accepted silently. For the merge, one malformed file among three should leave the other two merged and raise an AggregateException with exactly one inner exception.

@@ -6,7 +6,9 @@
  * When existing files are kept, each default file from the install's FENROBEX_Default_Files folder
  * is merged into the user file of the same name: default entries the user file lacks are added,
  * entries listed for older installed versions are removed, and the file is rewritten only if
- * something changed. Failures go to the Windows Application event log.
+ * something changed. A changed file is first written beside the user file and then takes its place,
+ * so a failure leaves the user file as it was; a replacement that was cut short is put right at the
+ * start of the next Upgrade call. Failures go to the Windows Application event log.
  */
 using Microsoft.Win32;
 using CopyFilesOnStartup;
@@ -97,20 +99,26 @@
         }
 
         /// <summary>
-        /// Runs the delete check, the Pure file cleanup, the copy of missing defaults and the merge
-        /// in that order, and returns true only if none of them throws.
+        /// Runs the recovery of interrupted replacements, the delete check, the Pure file cleanup,
+        /// the copy of missing defaults and the merge in that order, and returns true only if none
+        /// of them throws.
         /// </summary>
         public static bool UpgradeClientUnitConfigurations(string mainAppSourceDirectory, bool isFromCustomAction, string appDataFENROBEXDirectory = null, Version localVersion = null)
         {
             try
             {
+                // Built from BaseDir, so when SCADA_ENV is development the recovery, cleanup and
+                // merge act on the solution's bin folder instead of application data.
+                var replacePath = Path.Combine(BaseDir, CONFIGURATION_DIRECTORY_NAME);
+
+                // Must come before the copy step, which would otherwise fill the place of a
+                // missing user file with the plain default.
+                UserFileReplacer.FinishInterrupted(replacePath);
+
                 // Its result is kept and decides below whether existing user files are merged with
                 // the defaults or left to the copy step alone.
                 bool deleteExistsFiles = CopyFilesUtility.DeleteUserDirectoryIfRequired(appDataFENROBEXDirectory, CONFIGURATION_DIRECTORY_NAME, UPGRADE_SERVER_VERSION, localVersion, false);
 
-                // Built from BaseDir, so when SCADA_ENV is development the cleanup and merge act
-                // on the solution's bin folder instead of application data.
-                var replacePath = Path.Combine(BaseDir, CONFIGURATION_DIRECTORY_NAME);
                 if(localVersion != null && localVersion < UPGRADE_PURE_CONFIGURATIONS)
                 {
                     DeletePuresConfigurations(replacePath);
@@ -128,8 +136,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above, including one thrown while merging a single
-                // file, ends the whole upgrade here; the caller only sees false.
+                // Any exception from the steps above ends the upgrade here; files that fail to
+                // merge are reported only after all the others have been tried. The caller only
+                // sees false.
                 EventLog.WriteEntry("Application", $"Exception in configurations UnitsConfiguration custom action: {ex.Message}", EventLogEntryType.Error, 1024);
                 return false;
             }
@@ -142,10 +151,13 @@
 
         /// <summary>
         /// Merges each default configuration file into the user file of the same name; parsing and
-        /// writing use PQZxmlReader and PQZxmlWriter, and any exception propagates to the caller.
+        /// writing use PQZxmlReader and PQZxmlWriter. A failure on one pair is logged and the loop
+        /// moves on; after the last file an AggregateException names every file that failed.
         /// </summary>
         public static void UpgradeNotExistsConfigurationsAndRemoveNotNeededConfigurations(string replacePath, string sourcePath, Version localServerVersion)
         {
+            // File names that could not be merged, with the reason.
+            var failedFiles = new Dictionary<string, Exception>();
             // Receives the reader's message of every read; each read overwrites it.
             string _langIndicator = null;
             // The removal table is rebuilt on every call, so edits to it take effect without any
@@ -163,11 +175,18 @@
                     var currentConfFileName = new FileInfo(currentConfillePath).Name;
                     // Ordinal, case-sensitive name match; a default file with no user counterpart,
                     // or the reverse, is not touched here.
-                    if (sourceFileName == currentConfFileName)
+                    if (sourceFileName != currentConfFileName)
                     {
-                        // The default stream stays open until the possible rewrite below has
-                        // finished, while the user file's read stream is closed before it is
-                        // reopened for writing.
+                        continue;
+                    }
+
+                    // Scoped to one file pair, so a parse or write error on one file leaves the
+                    // others to be processed.
+                    try
+                    {
+                        // The default stream stays open until the possible replacement below has
+                        // finished, while the user file's read stream is closed before the file is
+                        // replaced.
                         using (var defaultFileStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
                         {
                             bool isFileChanged = false;
@@ -223,19 +242,25 @@
 
                             if (isFileChanged)
                             {
-                                // FileMode.Create truncates the existing file, so no trailing
-                                // bytes of the old file stay after the written data.
-                                using (var stream = new FileStream(currentConfillePath, FileMode.Create, FileAccess.Write))
-                                {
-                                    // Writes the whole merged list, in its current order:
-                                    // surviving user entries first, newly added defaults after
-                                    // them.
-                                    PQZxmlWriter.WriteUnitConfigurations(currentConfigurations, stream);
-                                }
+                                // Writes the whole merged list, in its current order: surviving
+                                // user entries first, newly added defaults after them.
+                                UserFileReplacer.Replace(currentConfillePath, stream => PQZxmlWriter.WriteUnitConfigurations(currentConfigurations, stream));
                             }
                         }
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        EventLog.WriteEntry("Application", $"Fail to update configurations of :  {sourceFileName}. Exception in configurations UnitsConfiguration custom action: {ex.Message}", EventLogEntryType.Error, 1024);
+                        failedFiles[sourceFileName] = ex;
+                    }
+                }
+            }
+
+            // Thrown only now, so the caller still learns of the failure but every other file has
+            // been merged.
+            if (failedFiles.Count > 0)
+            {
+                throw new AggregateException("Fail to update configurations of: " + string.Join(", ", failedFiles.Keys), failedFiles.Values);
             }
         }
 
@@ -403,8 +428,105 @@
     }
 
     /// <summary>
+    /// Replaces the content of user files so that, whatever fails, either the whole old content or
+    /// the whole new content can be found again.
+    /// </summary>
+    internal static class UserFileReplacer
+    {
+        /// <summary>
+        /// Appended to the full user file name. Deliberately unusual, because FinishInterrupted
+        /// deletes and renames files by these suffixes and must not touch a user's own copies.
+        /// </summary>
+        private const string NEW_FILE_SUFFIX = ".upgrade-new";
+        private const string OLD_FILE_SUFFIX = ".upgrade-old";
+        private const int BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// Lets write fill a new file beside userFilePath and swaps it in once it is complete. On
+        /// any exception the user file keeps its old content and the exception is rethrown.
+        /// </summary>
+        public static void Replace(string userFilePath, Action<FileStream> write)
+        {
+            string newFilePath = userFilePath + NEW_FILE_SUFFIX;
+            string oldFilePath = userFilePath + OLD_FILE_SUFFIX;
+            try
+            {
+                // WriteThrough, so the data is on disk before the file gets its final name.
+                using (var stream = new FileStream(newFilePath, FileMode.Create, FileAccess.Write, FileShare.None, BUFFER_SIZE, FileOptions.WriteThrough))
+                {
+                    write(stream);
+                }
+
+                // The backup name is needed: without it a failure between the two renames would
+                // lose the old file.
+                File.Replace(newFilePath, userFilePath, oldFilePath, true);
+            }
+            catch
+            {
+                if (!File.Exists(userFilePath) && File.Exists(oldFilePath))
+                {
+                    File.Move(oldFilePath, userFilePath);
+                }
+                DeleteLeftover(newFilePath);
+                throw;
+            }
+
+            DeleteLeftover(oldFilePath);
+        }
+
+        /// <summary>
+        /// Puts right what a process killed inside Replace left in directory: an old file whose
+        /// user file is missing is moved back, every other leftover is deleted. A missing folder
+        /// is accepted.
+        /// </summary>
+        public static void FinishInterrupted(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            foreach (var oldFilePath in Directory.GetFiles(directory, "*" + OLD_FILE_SUFFIX))
+            {
+                var userFilePath = oldFilePath.Substring(0, oldFilePath.Length - OLD_FILE_SUFFIX.Length);
+                if (File.Exists(userFilePath))
+                {
+                    DeleteLeftover(oldFilePath);
+                }
+                else
+                {
+                    // A failure here propagates, so that no default is copied to the empty place.
+                    File.Move(oldFilePath, userFilePath);
+                }
+            }
+
+            // A new file may be incomplete, so it is never used; the merge builds it again.
+            foreach (var newFilePath in Directory.GetFiles(directory, "*" + NEW_FILE_SUFFIX))
+            {
+                DeleteLeftover(newFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed; one that is locked or protected stays until
+        /// the next FinishInterrupted.
+        /// </summary>
+        private static void DeleteLeftover(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The user file itself is fine, so this must not count as a failed upgrade.
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles the UnitParameters folder with the same steps as the configuration upgrade, but
-    /// merges parameter lists and catches failures per file.
+    /// merges parameter lists and only logs the files that fail.
     /// </summary>
     public class UpgradeUnitParameters
     {
@@ -441,15 +563,19 @@
         {
             try
             {
+                // Built from roaming application data directly, not from BaseDir, so SCADA_ENV
+                // does not change this target folder.
+                var replacePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FENROBEX_DIRECTORY, CONFIGURATION_DIRECTORY_NAME);
+
+                // Before the copy step, for the same reason as in the configuration upgrade.
+                UserFileReplacer.FinishInterrupted(replacePath);
+
                 bool deleteExistsFiles = CopyFilesUtility.DeleteUserDirectoryIfRequired(appDataFENROBEXDirectory, CONFIGURATION_DIRECTORY_NAME, UPGRADE_SERVER_VERSION, localVersion, false);
 
                 CopyFilesUtility.AddFilesThatNotExistsToAppData(mainAppDirectory, CONFIGURATION_DIRECTORY_NAME, deleteExistsFiles, DELETE_UNIT_PARAMETERS, localVersion);
 
                 if (!deleteExistsFiles)
                 {
-                    // Built from roaming application data directly, not from BaseDir, so SCADA_ENV
-                    // does not change this target folder.
-                    var replacePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FENROBEX_DIRECTORY, CONFIGURATION_DIRECTORY_NAME);
                     var sourcePath = mainAppDirectory;
                     sourcePath = Path.Combine(sourcePath, FENROBEX_IN_PROGRAM_FILES, CONFIGURATION_DIRECTORY_NAME);
                     UpdateUnitParameters(replacePath, sourcePath, localVersion);
@@ -465,8 +591,9 @@
         }
 
         /// <summary>
-        /// Merges default parameter files into same-named user files; unlike the configuration
-        /// merge, a failure on one pair is logged and the loop moves on to the next file.
+        /// Merges default parameter files into same-named user files; a failure on one pair is
+        /// logged and the loop moves on to the next file. Unlike the configuration merge, nothing
+        /// is thrown for it at the end.
         /// </summary>
         public static void UpdateUnitParameters(string replacePath, string sourcePath, Version localVersion)
         {
@@ -523,16 +650,9 @@
 
                                 if (isFileChanged)
                                 {
-                                    // The existing file is removed and then recreated, so the file
-                                    // holds only the merged list.
-                                    if(File.Exists(currentConfillePath))
-                                    {
-                                        File.Delete(currentConfillePath);
-                                    }
-                                    using (var stream = new FileStream(currentConfillePath, FileMode.Create, FileAccess.Write))
-                                    {
-                                        Data.Measurements.ParameterOfUnit.ParameterOfUnitUtils.WriteParammeterOfUnits(currentParamsOfUnit, stream);
-                                    }
+                                    // The existing file stays in place until the merged list has
+                                    // been written completely.
+                                    UserFileReplacer.Replace(currentConfillePath, stream => Data.Measurements.ParameterOfUnit.ParameterOfUnitUtils.WriteParammeterOfUnits(currentParamsOfUnit, stream));
                                 }
                             }
                         }
